Dropping a package from the unpublished list and hiding the tip that names it is spelled out twice, once for the last task going and once for publishing. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

When the last unpublished task of a package goes, the view removes the package's entry from UnPublishedPackages, compares its lessonPackageId with UnPublishedPackageId on the view model, and collapses the tip if they match. When a package is published, the handler does the same three things again under a different variable name. Both copies express one rule: an entry that leaves the unpublished list must not leave a tip behind that still names it. Nothing ties them together, so a later change to how the tip is hidden could easily reach only one of them, and the view would then show a stale tip on the other path.

I move the rule into one private method on the view that takes the LessonPackageInfo, and both paths call it. Passing the entry rather than an id fits because each path already holds the object it wants gone, so no second lookup is needed. I keep the early return after the last task and the null check on the published entry where they are, since they are decisions about each message and not part of the rule. The method is only for entries that leave for good; a removal that merely reorders the list should stay a plain Remove, otherwise it would hide a tip that is still valid. I say so in its comment.

Take a package P1 with one task left while UnPublishedPackageId is P1. Removing that task brings the count to 0, the entry goes and UnPublishedTipsVisible becomes Collapsed, both under the present lines and through the shared method. If P2 is published while the tip names P1, P2's entry goes and the tip is not touched, again the same either way.

A test should pin down those two cases for both messages: matching id collapses the tip, differing id leaves it. It should also cover publishing a package with no entry, where the null check means neither the list nor the tip changes at that point.

@@ -93,10 +93,7 @@
 						CourseTaskInfoQuery currentTask = pkgInfo.UnpublishedTask.First(o => o.courseTaskId.Equals(taskInfo.courseTaskId));
 						pkgInfo.UnpublishedTask.Remove(currentTask);
 						if (pkgInfo.UnpublishedTask.Count == 0) {
-							PrepareCenterBootstrapper.PrepareContext.UnPublishedPackages.Remove(pkgInfo);
-							if (pkgInfo.lessonPackageId.Equals(_prepareHomePageViewModel.UnPublishedPackageId)) {
-								_prepareHomePageViewModel.UnPublishedTipsVisible = Visibility.Collapsed;
-							}
+							RemoveUnPublishedPackage(pkgInfo);
 							return;
 						}
 					}
@@ -145,10 +142,16 @@
 			// the tip is collapsed when the tip names that package.
 			LessonPackageInfo packageInfo = PrepareCenterBootstrapper.PrepareContext.UnPublishedPackages.FirstOrDefault(o => packageId.Equals(o.lessonPackageId));
 			if (packageInfo != null) {
-				PrepareCenterBootstrapper.PrepareContext.UnPublishedPackages.Remove(packageInfo);
-				if (packageInfo.lessonPackageId.Equals(_prepareHomePageViewModel.UnPublishedPackageId)) {
-					_prepareHomePageViewModel.UnPublishedTipsVisible = Visibility.Collapsed;
-				}
+				RemoveUnPublishedPackage(packageInfo);
+			}
+		}
+
+		// For entries that leave the unpublished list for good: the tip must not go on naming
+		// them. An entry that is only being moved within the list does not belong here.
+		private void RemoveUnPublishedPackage(LessonPackageInfo packageInfo) {
+			PrepareCenterBootstrapper.PrepareContext.UnPublishedPackages.Remove(packageInfo);
+			if (packageInfo.lessonPackageId.Equals(_prepareHomePageViewModel.UnPublishedPackageId)) {
+				_prepareHomePageViewModel.UnPublishedTipsVisible = Visibility.Collapsed;
 			}
 		}
 
